The account sync page answers "success" even when it has quietly skipped a date or number it could not read, so a sending system never learns that, say, a birthday in the wrong format was not taken over. Let a sender ask for this by passing reportIgnored=1. The answer should then be "success;ignored=birthday,sex;", naming each of birthday, registerTime, sex, state and type whose sent value was not usable, with an empty list when all were fine. Fields not sent at all are not listed. Senders that do not ask must get exactly "success", as today.

Five fields on this page need converting before they go into the Account: birthday and registerTime as dates, and sex, state and type as integers. Each conversion sits in its own try with an empty catch, so a value that does not parse leaves the property at its default and the page moves on. After that ModifyUser runs and the page writes the fixed text "success". The tolerance is deliberate, as the comment above the birthday conversion says, and I want to keep it. What is missing is any trace of it in the answer.

The cause is simply that the empty catch blocks throw the knowledge away. At the moment of failure the page knows exactly which field was unusable, but nothing records it, and Response.Write has only a constant to send. For a sender this matters, because "success" then covers two different outcomes: everything was taken over, or the account was passed on with some defaults in place of what was sent. What ModifyUser does with such defaults is probably to store them, which makes the silence worse, but that still has to be checked and the report is useful either way.

I could make the page fail, or answer with a different word, when something does not parse. That would break senders that compare the answer with "success" and live with the tolerance today. So the report has to be opt-in. Every other input on this page is a request parameter, so a parameter named reportIgnored is the natural switch, and only the value "1" turns it on. With the parameter absent or holding anything else, BuildAnswer returns the same "success" as before.

To carry the names from the catch blocks to the answer I use a list in an instance field, ignoredFields. It must not be static like ppService: one static service instance is shared by all requests, whereas a page object is created for each request, so an instance list starts empty every time and never mixes two senders' fields. The alternative is an extra parameter or out value on GetSyncAccount, which would work too, but the field keeps that method's signature and its call in Page_Load as they are.

For the text I keep "success" at the front and append ";ignored=" with the names joined by commas and a closing semicolon. A sender that checks only the start of the answer can therefore switch the option on without changing that check. The closing semicolon marks where the list ends, whatever the page might write after it. When nothing was ignored the answer is "success;ignored=;" and not the bare word, so a sender can tell "all fields were fine" from "the option was not understood".

Take a request with birthday=1990-05-17, sex=male, state=1 and reportIgnored=1, with registerTime and type left out. Under the present lines Convert.ToInt32("male") throws a FormatException, the catch swallows it, acc.sex keeps its default, and the answer is "success". Under the new lines acc.sex still keeps its default and ModifyUser still gets the same Account, but the answer is "success;ignored=sex;". The same request without reportIgnored gets "success" in both cases.

A second example shows the overflow and blank cases. With birthday sent as an empty string and state=99999999999, the date conversion throws a FormatException and the integer conversion an OverflowException. Both are caught today and both answers are "success". With the option on, the answer becomes "success;ignored=birthday,state;". I list the blank value on purpose: it was sent and it was not used, which is exactly what the option promises to tell. The order follows the order in which the page reads the fields, so it is stable.

Fields that are not sent behave differently, and the report should not blur that. A missing value comes back as null, and converting null gives DateTime.MinValue or 0 without an exception, so no catch runs and the name is not listed. I leave that conversion alone, since changing it would alter what ModifyUser receives. The comment on the new field says plainly that the list covers values that were sent and could not be used.

The catch blocks stay as broad as they are and do nothing beyond adding a fixed name to the list. I considered including the rejected value or a reason, but that would mean reading the request again inside a catch, where a second failure would escape and end a request that goes through today. It would also put free text into an answer that is meant to be split on commas and semicolons. The names alone are enough, since the sender knows what it sent.

Apart from that, List needs the System.Collections.Generic import, and the comment at the top that says the page answers "success" has to mention the longer form. A test should pin down that a request without the option gets exactly "success" even with a bad sex value, that each of the five fields is named when its own value is bad, that several bad values come out in reading order, that an omitted field is not named, and that a clean request with the option gives "success;ignored=;".

@@ -1,8 +1,10 @@
 /*
  * Receives account fields as request parameters, builds an Account from them and passes it to the
- * shared PPService's ModifyUser, then answers "success".
+ * shared PPService's ModifyUser, then answers "success". With reportIgnored=1 the answer also names
+ * the date and number fields whose values could not be used, e.g. "success;ignored=birthday,sex;".
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,12 +25,38 @@
         /// </summary>
         private static readonly PPService ppService = new PPService();
 
+        /// <summary>
+        /// Names of the fields that were sent with a value that could not be converted, in the
+        /// order they are read. Belongs to the single request, so it must not be static.
+        /// </summary>
+        private readonly List<string> ignoredFields = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ppService.ModifyUser(GetSyncAccount());
             // Written only after ModifyUser returns; an exception there ends the request before
             // this line.
-            Response.Write("success");
+            Response.Write(BuildAnswer());
+        }
+
+        /// <summary>
+        /// Gives the text that tells the sender the account was passed on.
+        /// </summary>
+        /// <returns>
+        /// "success", or with reportIgnored=1 "success;ignored=" followed by the comma separated
+        /// names of the ignored fields and a closing semicolon.
+        /// </returns>
+        private string BuildAnswer()
+        {
+            // Senders that do not ask for the report get the plain word only.
+            if (Request["reportIgnored"] != "1")
+            {
+                return "success";
+            }
+
+            // The list is written even when it is empty, so that the sender can see that the
+            // report was made and nothing was ignored.
+            return "success;ignored=" + string.Join(",", ignoredFields.ToArray()) + ";";
         }
 
         private Account GetSyncAccount()
@@ -42,11 +70,13 @@
             {
                 // Dates and numbers that fail to parse are ignored and leave the Account's
                 // default; a missing value converts to DateTime.MinValue or 0 rather than
-                // throwing.
+                // throwing. The name of each ignored field is kept for the answer; a missing
+                // value does not count as ignored.
                 acc.birthday = Convert.ToDateTime(Request["birthday"]);
             }
             catch
             {
+                ignoredFields.Add("birthday");
             }
             acc.email = Request["email"];
             acc.homepage = Request["homepage"];
@@ -65,6 +95,7 @@
             }
             catch
             {
+                ignoredFields.Add("registerTime");
             }
             acc.schoolId = Request["schoolId"];
             try
@@ -73,6 +104,7 @@
             }
             catch
             {
+                ignoredFields.Add("sex");
             }
             try
             {
@@ -80,6 +112,7 @@
             }
             catch
             {
+                ignoredFields.Add("state");
             }
             try
             {
@@ -87,6 +120,7 @@
             }
             catch
             {
+                ignoredFields.Add("type");
             }
             return acc;
 
